Mail rewards can only carry their values as child elements of the reward element. A compact reward written with attributes on the reward element itself, such as a coins reward with coins="50", or a booster reward with an amount and a booster name, parses without error. Its values are silently left at zero or at the enum's default, and players would receive an empty reward. Reward values should be readable either as attributes on the reward element or as child elements, with the same results as today for existing child-element data.

Today each reward kind parses itself. `BoosterMailReward.ReadXml` and `CoinsMailReward.ReadXml` are near copies. Each calls `MoveToContent` on the subtree reader, walks forward with `Read`, and for every element takes its name as the key. It then reads once more and takes that node's `Value` as the value, and switches on the key. Neither ever looks at the attributes of the reward element. So for `<reward type="coins" coins="50"/>`, `Mail.ReadXml` picks the coins class from the type attribute and hands over a subtree that holds a single empty element. The coins parser's `while (subtree.Read())` ends at once and it returns true. The reward is added with `Coins` equal to 0. The popup that shows the coin cost would display 0, and `ReceiveReward` would add 0 coins.

Nothing reports this. The method returns true, nothing is logged, and the mail looks perfectly valid. That is the real gap: a natural, shorter way of writing a reward is accepted and quietly thrown away.

I could add attribute reading to each of the two parsers. But they already share everything except the body of the switch. Doubling the copy-paste would make a third reward kind even more work. So I move the walking logic into `MailRewardBase.ReadXml`, which turns from abstract into a virtual method with the shared body. Each subclass then only supplies a new protected abstract `ReadValue(key, value)` that contains its old switch. `ReadXml` keeps its name, its public visibility and its signature. `Mail.ReadXml` still calls `reward.ReadXml(subtree)` exactly as it does now. As far as I can tell the UI code only reads `Rewards`, `Coins`, `GetUIText` and the mail's text keys, so none of that is affected.

The shared parser works in two passes. First, after `MoveToContent` puts the subtree reader on the reward element, it walks that element's attributes with `MoveToFirstAttribute` and `MoveToNextAttribute`. It passes each one to `ReadValue`, then calls `MoveToElement` so the reader is back on the element. Second, it runs the existing child-element loop unchanged: skip non-elements, take the name, `Read` once, take `Value`, and dispatch. Because the loop is a straight move of today's code, existing data behaves exactly as it does now. That includes its quirks, such as a self-closing child element taking whatever node follows as its value.

The reward element's own type attribute is what `Mail.ReadXml` uses to choose the class. It must never reach `ReadValue`. For booster rewards this matters a lot: the booster child element that names the booster is also called `type`. If the attribute were passed through, the booster parser would try `Enum.Parse` on the string "booster" and fail. So the shared parser skips the attribute named `type`. Since the booster name then cannot be given as a `type` attribute, the booster parser also accepts the key `booster` and treats it exactly like `type`. The attribute form is then `<reward type="booster" booster="..." amount="3"/>`. This also means a `booster` child element is now read, where today it would be ignored as an unrecognised name. I accept that, because no existing data has a reason to contain one.

Inside the do/while over attributes I use `continue` to skip `type`. In C# a `continue` in a do/while jumps to the condition, so `MoveToNextAttribute` still runs and the loop cannot stall on that attribute.

The order of the two passes sets precedence. Attributes are applied first and child elements afterwards, so a child element overrides an attribute with the same key. I document that rather than reject mixed data, because rejecting it would make a previously valid mail fail. Today, a reward with a stray unrelated attribute and proper child elements parses fine. It still does, because unknown keys fall through the switch with no effect, just as unrecognised element names do now. Namespace declarations on the element would be passed as keys like `xmlns` and ignored the same way.

Error handling stays where it was, now in the shared method. The `key` and `value` locals are updated before each dispatch, whether it comes from an attribute or a child element. Any exception from `Convert.ToInt32` or `Enum.Parse` is therefore logged with the message and the last key and value, and `ReadXml` returns false. `Mail.ReadXml` then leaves the reward out, as today. Fields set before the failure stay set, which matches the current documented behaviour. If the failure happens during the attribute pass, the reader is left on an attribute. That does not matter: we return false immediately, and the outer mail reader resumes with `ReadToFollowing`, which works from any position.

The subtree reader from `ReadSubtree` wraps the outer reader, so moving it across attributes also moves the outer reader. `Mail.ReadXml` reads the type attribute before calling the reward parser, so that ordering is safe. `MoveToElement` also puts the shared reader back on the element before the child loop, so the first `Read` steps into the children just as the old code did after `MoveToContent`.

Here are two examples. `<reward type="coins"><coins>50</coins></reward>` gives `Coins` 50 today. It still gives 50: there are no attributes besides `type`, and the child loop is the old one. `<reward type="booster" booster="X" amount="3"/>`, with X standing for a real booster name, today yields a reward whose `Amount` is 0 and whose `Type` is the default enum member, and `GetUIText` returns "". With the new parser, `Amount` is 3, `Type` is the parsed member, and `GetUIText` returns "3". If X is not a member, the error is logged as "booster X" and the reward is skipped, while today it would silently be kept with defaults.

Other places need touching too. The file's header comment says each reward "parses its own child elements", which will no longer be true. The class comment on `MailRewardBase` describes the contract as each kind parsing itself. The doc comments on the two subclasses describe their own loops. All of these get rewritten to describe the shared parser and the keys each kind accepts. The comment in `Mail.ReadXml` about reading the type from the outer reader stays accurate. I extend it slightly to note that the reward parser skips that attribute.

I considered making `ReadXml` non-virtual. But leaving it virtual keeps the door open for a future reward whose layout does not fit key/value pairs, and costs nothing. `ReadValue` is protected because nothing outside the reward hierarchy should feed values in piecemeal.

A test should pin down several things. Attribute-only coins and booster rewards parse to the right values. The type attribute is never treated as a booster name. A child element wins over an attribute with the same key. Today's child-element data gives identical results. A bad attribute value returns false and logs the key and value.

@@ -2,8 +2,10 @@
  * Builds mail definitions from an XML asset. MailSystem loads the "mails" asset when it is
  * constructed, walks every mail element, and hands each element's subtree to the Mail stored under
  * its name attribute. Mail reads its display keys from attributes, then turns each reward element
- * into a MailRewardBase subclass chosen by the element's type attribute, which parses its own
- * child elements. ReceiveAllRewards later applies each parsed reward through GameController. Parse
+ * into a MailRewardBase subclass chosen by the element's type attribute. MailRewardBase reads the
+ * reward's values from the reward element's other attributes and from its child elements, and
+ * hands each key/value pair to the subclass. ReceiveAllRewards later applies each parsed reward
+ * through GameController. Parse
  * failures are logged and reported as a false return instead of being thrown.
  */
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
                 {
                     // The subtree reader is handed to the reward parser, while the type attribute
                     // is still read from the outer reader, which remains on the reward element.
+                    // The reward parser skips the type attribute when it reads attribute values.
                     var subtree = reader.ReadSubtree();
                     var type = reader.GetAttribute("type");
                     MailRewardBase reward = null;
@@ -142,12 +145,91 @@
     }
 
     /// <summary>
-    /// Reads child elements such as amount and type, taking the text node that follows each start
-    /// tag as its value; for example, an amount element containing 3 sets Amount to 3. Unrecognised
-    /// element names are ignored. A non-numeric amount or an unknown enum name throws; the error is
-    /// logged with the last key and value, and false is returned with earlier fields already set.
-    /// </summary>
-    public override bool ReadXml(XmlReader subtree)
+    /// Accepts amount, and the booster name under either type (child element only) or booster
+    /// (attribute or child element); for example, an amount element containing 3, or amount="3" on
+    /// the reward element, sets Amount to 3. A non-numeric amount or an unknown enum name throws,
+    /// which the shared parser logs and reports as false.
+    /// </summary>
+    protected override void ReadValue(string key, string value)
+    {
+        switch (key)
+        {
+            case "amount":
+                Amount = System.Convert.ToInt32(value);
+                break;
+
+            // The reward element's type attribute selects the reward class and is never passed
+            // here, so the attribute form names the booster under booster instead.
+            case "type":
+            case "booster":
+                Type = (BoosterType)System.Enum.Parse(typeof(BoosterType), value);
+                break;
+        }
+    }
+}
+
+public class CoinsMailReward : MailRewardBase
+{
+    public int Coins { get; private set; }
+
+    public override void ReceiveReward()
+    {
+        GameController.Instance.AddRewardCoins(Coins);
+    }
+
+    public override string GetUIPrefabName()
+    {
+        // Coin rewards always use the fixed prefab name "coins".
+        return "coins";
+    }
+
+    public override string GetUIText()
+    {
+        return Coins.ToString();
+    }
+
+    /// <summary>
+    /// Only the coins key is read, from a child element or an attribute; for example, a coins
+    /// element containing 50, or coins="50" on the reward element, gives Coins 50.
+    /// </summary>
+    protected override void ReadValue(string key, string value)
+    {
+        switch (key)
+        {
+            case "coins":
+                Coins = System.Convert.ToInt32(value);
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// Contract for each reward kind: accept its values from a reward subtree, apply itself to the
+/// game, and supply the UI prefab name and label text. Walking the subtree is shared here, and
+/// each kind only interprets the key/value pairs passed to ReadValue.
+/// </summary>
+public abstract class MailRewardBase
+{
+    /// <summary>
+    /// The reward element's own type attribute selects the reward class, so it is never passed on
+    /// as a value.
+    /// </summary>
+    private const string TypeAttribute = "type";
+
+    public abstract void ReceiveReward();
+
+    public abstract string GetUIPrefabName();
+
+    public abstract string GetUIText();
+
+    /// <summary>
+    /// Reads values in two passes. First the attributes of the reward element itself, except type,
+    /// are passed to ReadValue. Then child elements are read, taking the text node that follows
+    /// each start tag as the value, so a child element overrides an attribute with the same key.
+    /// Unrecognised keys are ignored. A value that cannot be converted throws; the error is logged
+    /// with the last key and value, and false is returned with earlier fields already set.
+    /// </summary>
+    public virtual bool ReadXml(XmlReader subtree)
     {
         var key = string.Empty;
         var value = string.Empty;
@@ -155,6 +237,26 @@
         try
         {
             subtree.MoveToContent();
+
+            if (subtree.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (subtree.Name == TypeAttribute)
+                    {
+                        continue;
+                    }
+
+                    key = subtree.Name;
+                    value = subtree.Value;
+
+                    ReadValue(key, value);
+                }
+                while (subtree.MoveToNextAttribute());
+
+                subtree.MoveToElement();
+            }
+
             while (subtree.Read())
             {
                 if (subtree.NodeType != XmlNodeType.Element)
@@ -167,16 +269,7 @@
                 subtree.Read();
                 value = subtree.Value;
 
-                switch (key)
-                {
-                    case "amount":
-                        Amount = System.Convert.ToInt32(value);
-                        break;
-
-                    case "type":
-                        Type = (BoosterType)System.Enum.Parse(typeof(BoosterType), value);
-                        break;
-                }
+                ReadValue(key, value);
             }
 
             return true;
@@ -189,85 +282,12 @@
 
         return false;
     }
-}
-
-public class CoinsMailReward : MailRewardBase
-{
-    public int Coins { get; private set; }
-
-    public override void ReceiveReward()
-    {
-        GameController.Instance.AddRewardCoins(Coins);
-    }
-
-    public override string GetUIPrefabName()
-    {
-        // Coin rewards always use the fixed prefab name "coins".
-        return "coins";
-    }
-
-    public override string GetUIText()
-    {
-        return Coins.ToString();
-    }
-
-    /// <summary>
-    /// Same parsing scheme as the booster reward, but only a coins element is read; for example, a
-    /// coins element containing 50 gives Coins 50.
-    /// </summary>
-    public override bool ReadXml(XmlReader subtree)
-    {
-        var key = string.Empty;
-        var value = string.Empty;
-
-        try
-        {
-            subtree.MoveToContent();
-            while (subtree.Read())
-            {
-                if (subtree.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
-                key = subtree.Name;
-
-                subtree.Read();
-                value = subtree.Value;
-
-                switch (key)
-                {
-                    case "coins":
-                        Coins = System.Convert.ToInt32(value);
-                        break;
-                }
-            }
-
-            return true;
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError(ex.Message);
-            Debug.LogErrorFormat("{0} {1}", key, value);
-        }
-
-        return false;
-    }
-}
-
-/// <summary>
-/// Contract for each reward kind: parse itself from a reward subtree, apply itself to the game, and
-/// supply the UI prefab name and label text.
-/// </summary>
-public abstract class MailRewardBase
-{
-    public abstract void ReceiveReward();
-
-    public abstract string GetUIPrefabName();
-
-    public abstract string GetUIText();
-
-    public abstract bool ReadXml(XmlReader subtree);
+
+    /// <summary>
+    /// Applies one key/value pair read from an attribute or a child element. Unknown keys should be
+    /// ignored; a value that cannot be converted should throw so ReadXml reports the failure.
+    /// </summary>
+    protected abstract void ReadValue(string key, string value);
 }
 
 public class MailSystem
